Mission descriptions break when a mission carries more condition values than condition types, which is the natural shape for result-type conditions, because each of those uses two values and shows one. Asking for such a description throws instead of returning text, even though every marker has a value. In the opposite situation, a description with fewer markers than values gets a stray number stuck to its end. Descriptions should fill each '#' marker with its own value, ignore values no marker asks for, and never fail over a short type list. Texts that read correctly today must stay identical.

The description is built by splitting the template on '#', copying each piece, and appending a condition value after it. The trouble is the condition that decides whether a value follows a piece: it asks whether i is below conditionValue.Length. That is a question about the values, not about the template. Nothing in the loop asks whether there is really a marker behind the piece it has just copied.

Split always returns one more piece than there are markers. For the last piece, i equals the number of markers, and no '#' stands behind it. The loop still enters the value branch there whenever the array is longer than the marker count. From that point two different things go wrong, depending on how long the type list is.

The first is an exception. The branch reads missionType[i] before it checks anything about that list, and the present comment even states the requirement that an entry must exist for every i below the number of values. Result-type conditions work against that requirement, because each one consumes an extra value. A list with one entry per condition is then naturally shorter than the values that go with it.

The example already given in the comments shows it. Take types [BadmintonResult, Null], values [1, 4, 7] and the template "Win by # in # sets". Piece 0 raises the accumulator to 1 and gets 4. Piece 1 gets 7. Piece 2 is " sets", and 2 is below 3, so the code reads missionType[2] from a list of two and throws ArgumentOutOfRangeException. The text was already complete when it failed.

With the new rule there are two markers, so only pieces 0 and 1 look for a value. Marker 0 resolves to index 1 and marker 1 to index 2, and the result is "Win by 4 in 7 sets". The last piece is copied and nothing more happens. The smallest case behaves the same way: type [BadmintonResult], values [1, 4] and "Win by # points" throws today and gives "Win by 4 points" afterwards.

The second fault is quieter. Take two plain types, say [Null, Null], values [3, 2] and "Win # games". Piece 0 gets 3. Piece 1 is " games", the type lookup succeeds, and index 1 is still inside the array, so the text becomes "Win 3 games2". Bounding the lookup by markers gives "Win 3 games". This is a deliberate change of output, and I consider the trailing digit an accident of the loop, since the template holds no place for it.

The smallest repair would be to guard missionType[i] with a count check. That stops the exception but leaves the stray number, and it can even create one: with the list too short, the last piece would go straight on to the value lookup. Bounding by the marker count removes the cause of both faults. I still want a separate guard on the type list, because a template can have more markers than the list has entries.

The bigger part of the work is separating two concerns that are tangled in the loop. Which value belongs to which marker is knowledge about the mission's types, so it fits on MissionDetail, next to the list it depends on. I add GetConditionValueIndex there. It starts from the marker's own position and moves one to the right for every result type up to and including that marker. The loop in GetMissionDescription is then left with copying text and inserting values.

The four result types move out of the chained comparison into one private list, resultTypes, beside the fields. Today the condition is spread over several lines in the middle of the text assembly, which makes it easy to overlook when another result-type condition arrives. The set itself stays as it is: BadmintonResult, PencakSilatResult, PoleVaultResult and FirstGoal. I don't want to reinterpret any type while I am correcting the lookup.

Positions must keep their present meaning. An empty type string is stored as MissionType.Null, so some mission data probably pads the list with empty entries to match the values. With [BadmintonResult, Null], values [1, 4] and "Win by # points", today's code gives "Win by 4 points": piece 1 looks at index 2, which is outside the array. The new code gives the same text. That is why I keep marker i tied to type i and do not try to be clever about Null entries.

A marker without a value stays blank, as now. With types [Null, Null], value [3] and "Win # games in # days", both versions give "Win 3 games in  days" with the doubled space. A marker beyond the end of the type list counts as plain: it keeps the shift from earlier result types and adds none. So [BadmintonResult] with [1, 4, 9] and two markers shows 4 and then 9, where the present loop throws.

I considered resolving the template and indexes once, when the mission is read. However, missionType and missionDescription are public fields, and anything that assigned them later would leave the resolved form out of step. Working from the fields on each call avoids that risk. Recounting the types for every marker costs next to nothing for lists this short. While the assembly is being reworked, the text goes into a StringBuilder; appending a float there formats it with the current culture, just as the concatenation does.

The signature of GetMissionDescription does not change, so the in-game tracker that puts its result straight into a text label needs nothing new. TrackedMission pairs types with values by position on its own and does not go through this lookup, so it is unaffected. One small side effect is that a null value array currently fails for any template, while afterwards it fails only if the template contains a marker. I do not promise that as supported use, and the comments need not mention it.

Tests should pin the two result-type cases that throw today, the leftover value that must no longer appear, and the padded list whose text must not move. I would add a plain "Win # games in # days" with [3, 2], a template with no marker at all, more markers than types, and fewer values than markers. A case with two result types in a row is worth having too: [BadmintonResult, FirstGoal] with [1, 4, 2, 6] must show 4 and then 6, which proves that the shift accumulates.

@@ -1,6 +1,7 @@
 namespace  JalnoVik.Data {
 
 	using System.Collections.Generic;
+	using System.Text;
 	using MongoDB.Bson;
 
 	/// <summary>
@@ -63,55 +64,45 @@
 		/// <summary>
 		/// Gets the mission description.
 		/// 
-		/// To get the description of the mission with the condition attached to its condition type
+		/// To get the description of the mission with every '#' marker replaced by its condition value.
+		/// Values that no marker asks for are not shown, and a marker without a value is left blank.
 		/// </summary>
 		/// <returns>The mission description.</returns>
 		/// <param name="missionID">Mission I.</param>
-		/// <param name="conditionValue">Condition value.</param>
+		/// <param name="conditionValue">Condition values, in the order of the mission types. A result type
+		/// takes two of them, and only the second one is shown.</param>
 		public static string GetMissionDescription(string missionID, float[] conditionValue)
 		{
 			//get our mission detail
 			MissionDetail missionDetail = GetMissionDetail (missionID);
-			string missionDescription = string.Empty;
+			StringBuilder missionDescription = new StringBuilder ();
 
 			//parse our mission description
 			string[] parsed = missionDetail.missionDescription.Split ('#');
 
-			// Counts the extra condition values consumed so far by result-type conditions. It
-			// shifts every later lookup to the right.
-			int typeAmountAccumulator = 0;
+			// Split gives one piece more than there are markers, so the last piece never has a
+			// marker behind it.
+			int markerCount = parsed.Length - 1;
 
-			// The text between each pair of '#' markers is copied in order, and after each piece
-			// the next condition value is appended. Example: "Win # games in # days" with values
-			// [3, 2] gives "Win 3 games in 2 days".
+			// The text between each pair of '#' markers is copied in order, and each marker is
+			// replaced by the condition value that belongs to it. Example: "Win # games in # days"
+			// with values [3, 2] gives "Win 3 games in 2 days".
 			for (int i = 0; i < parsed.Length; i++)
 			{
 				//add the rest of the description
-				missionDescription += parsed [i];
+				missionDescription.Append (parsed [i]);
 
-				//replace mission description with mission data
-				if (i < conditionValue.Length)
+				//replace the marker behind this piece with its condition value
+				if (i < markerCount)
 				{
-					//if result, add one more index
-					if (
-                        missionDetail.missionType[i] == MissionType.BadmintonResult ||
-                        missionDetail.missionType[i] == MissionType.PencakSilatResult ||
-                        missionDetail.missionType[i] == MissionType.PoleVaultResult ||
-                        missionDetail.missionType[i] == MissionType.FirstGoal
-                        )
-					{
-						// Result-type conditions skip one value. With types [BadmintonResult, X]
-						// and values [1, 4, 7], the first marker gets 4 and the second gets 7.
-						typeAmountAccumulator++;
-					}
+					int valueIndex = missionDetail.GetConditionValueIndex (i);
 
-					// Values that run out are left blank instead of throwing. missionType[i] must
-					// still exist for every i below conditionValue.Length.
-					if (i + typeAmountAccumulator < conditionValue.Length) missionDescription += conditionValue [i + typeAmountAccumulator];
+					// Values that run out are left blank instead of throwing.
+					if (valueIndex < conditionValue.Length) missionDescription.Append (conditionValue [valueIndex]);
 				}
 			}
 
-			return missionDescription;
+			return missionDescription.ToString ();
 		}
 	}
 
@@ -121,8 +112,19 @@
 	public class MissionDetail
 	{
 		public string missionID;
+		//condition types, the type at position i belongs to marker i of the description
 		public List<MissionType> missionType;
+		//description text, with a '#' marker for every condition value to show
 		public string missionDescription;
+
+		// Result types bring one extra condition value, placed in front of the value that their
+		// marker shows.
+		private static readonly List<MissionType> resultTypes = new List<MissionType> {
+			MissionType.BadmintonResult,
+			MissionType.PencakSilatResult,
+			MissionType.PoleVaultResult,
+			MissionType.FirstGoal
+		};
 
 		/// <summary>
 		/// Sets the mission detail.
@@ -148,6 +150,28 @@
 
 			missionDescription = missionDetailData ["Description"].AsString;
 		}
+
+		/// <summary>
+		/// Gets the index of the condition value.
+		/// 
+		/// To find which condition value replaces a '#' marker of the description
+		/// </summary>
+		/// <returns>The index, which can lie past the end of the condition values.</returns>
+		/// <param name="markerIndex">Marker index, counted from zero.</param>
+		public int GetConditionValueIndex(int markerIndex)
+		{
+			int valueIndex = markerIndex;
+
+			// Every result type up to and including this marker shifts the value one to the right.
+			// With types [BadmintonResult, X] and values [1, 4, 7], the first marker gets 4 and the
+			// second gets 7. A marker past the end of the type list adds no shift of its own.
+			for (int i = 0; i <= markerIndex && i < missionType.Count; i++)
+			{
+				if (resultTypes.Contains (missionType [i])) valueIndex++;
+			}
+
+			return valueIndex;
+		}
 	}
 
 }
